The CAN FD error type page always offers every error type, so a host that supports only some of them cannot narrow the choice. Let the host limit which types are listed, with the full list as the default. Picks and presenter updates must still match the right type, and the presenter's current type must stay listed even if excluded. A change event without a valid selection should leave the presenter alone.

InitErrorType fills CbxErrorType from Enum.GetValues<ErrorType>() with nothing in between, so the list is always the whole enum. Narrowing it is not just a matter of dropping items, because both directions of the binding treat the position as the enum value. The selection handler casts SelectIndex to ErrorType, and UpdateErrorType casts Presenter.ErrorType back to an int. The comment in the handler says this holds only while the values run 0, 1, 2 in list order, and a shortened list breaks exactly that.

So the page needs its own record of what it lists. I keep the offered types in _errorTypes, build the drop-down items from that list, and translate through it both ways. The items do carry the boxed value, but reading it back would depend on how SelectComboBox exposes its items, which I would have to check; a plain list beside the control avoids that. For the option itself I prefer a predicate, ErrorTypeFilter, where null means everything. It keeps the enum order and leaves the default list as it is. It is internal, since the host control is probably in the same assembly, and setting it goes through ReLoadSource so the new choice shows at once.

Suppose a filter leaves only the types with values 0, 2 and 4, and the presenter holds one of them. Picking the third item gives position 2; the present cast would store value 2, while looking up _errorTypes[2] stores 4. In the other direction, a presenter value of 4 would today set position 4 on a three-item list, while IndexOf gives 2. With no filter and values running from 0, both routes give the same numbers as now, so picking the third item still stores 2.

The awkward case is a presenter already holding an excluded type. Showing a blank or another item would misstate the active trigger condition, so InitErrorType keeps the presenter's current type in the list regardless of the filter. The host calls ReLoadSource and also assigns Presenter, so the list may have been built before the presenter was known. For that reason UpdateErrorType rebuilds the list when the current type is missing, with _initCtrl set so the rebuild cannot write back. A type kept this way stays listed until the next rebuild, which I accept, because rebuilding in the middle of a pick would be worse. The handler also ignores a position outside the list, where the present cast would turn -1 into an undefined ErrorType.

A test should pin down the unfiltered list and its round trip, the 0, 2, 4 case both ways, an excluded current type staying selected, and a presenter moving to an excluded type later. One thing to check by hand is whether SelectComboBox refreshes its text when the data source changes but the new position equals the old one. The header comment says a pick writes the selected position, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a labelled drop-down of CAN FD error types for a serial trigger and keeps it in step with
  * a CANFDTrigSerialPrsnt presenter both ways. The list is built from the ErrorType enum with
- * localized names, and a user pick writes the selected position to Presenter.ErrorType. Presenter
+ * localized names, and a user pick writes the selected error type to Presenter.ErrorType. Presenter
  * changes come back through UpdateView/Update, which find UpdateProperty-tagged methods by
  * reflection and run them.
  */
@@ -92,11 +92,32 @@
             UpdateErrorType();
         }
         #region Init
+        /// <summary>
+        /// Error types in the order shown; a drop-down position is an index into this list.
+        /// </summary>
+        private List<ErrorType> _errorTypes = new List<ErrorType>();
+        private Func<ErrorType, bool> _errorTypeFilter = null;
+        /// <summary>
+        /// Limits the error types offered to those it returns true for; null offers all of them.
+        /// Setting it rebuilds the list.
+        /// </summary>
+        internal Func<ErrorType, bool> ErrorTypeFilter {
+            get => _errorTypeFilter;
+            set {
+                _errorTypeFilter = value;
+                ReLoadSource();
+            }
+        }
         private void InitErrorType() {
             this.CbxErrorType.SelectedIndexChanged -= new SelectComboBox.EventHandler(CbxErrorType_SelectedIndexChanged);
+            // The presenter's current type stays listed even if the filter rejects it, so the page
+            // always shows the condition that is really set.
+            _errorTypes = Enum.GetValues<ErrorType>()
+                .Where(x => _errorTypeFilter == null || _errorTypeFilter(x) || x == Presenter?.ErrorType)
+                .ToList();
             // Each item pairs a display text with the boxed enum value; the text key joins the
             // enclosing type's full name, the enum name and the member name with dots.
-            CbxErrorType.DataSource = Enum.GetValues<ErrorType>().Select(x => {
+            CbxErrorType.DataSource = _errorTypes.Select(x => {
                 var ErrorTypeText = string.Empty;
                 var message = x.GetType().ReflectedType.FullName + "." + x.GetType().Name + "." + x.ToString();
                 var text = LanguageManger.Instance.GetIDMessage(message);
@@ -118,10 +139,10 @@
         #region SelectLimit
         private void CbxErrorType_SelectedIndexChanged(object sender, EventArgs e) {
             if(!_initCtrl) {
-                // The position is cast straight to ErrorType, which holds only while the enum
-                // values run 0, 1, 2… in Enum.GetValues order; picking the third item stores value
-                // 2.
-                Presenter.ErrorType = (ErrorType)CbxErrorType.SelectIndex;
+                // The list may be filtered, so the position is looked up rather than cast.
+                int position = CbxErrorType.SelectIndex;
+                if(position < 0 || position >= _errorTypes.Count) return;
+                Presenter.ErrorType = _errorTypes[position];
             }
         }
         #endregion
@@ -130,7 +151,13 @@
         [UpdateProperty(nameof(CANFDTrigSerialPrsnt.ErrorType))]
         private void UpdateErrorType() {
             if(Presenter == null) return;
-            CbxErrorType.SelectIndex = (int)Presenter.ErrorType;
+            if(!_errorTypes.Contains(Presenter.ErrorType)) {
+                // The presenter holds a type the filter left out; rebuild so that it is listed.
+                this._initCtrl = true;
+                InitErrorType();
+                this._initCtrl = false;
+            }
+            CbxErrorType.SelectIndex = _errorTypes.IndexOf(Presenter.ErrorType);
         }
         public void UpdateView(object prsnt, string propertyName) {
             if(this.InvokeRequired) {
